Some of the start tests can pass without proving what their names claim. The signed-out start test still passes if the spinner page never appears, and the test for a phone language with no region checks only that the welcome page arrives, not that the start runs like any other. The XAML test counts every candidate view towards its minimum, including views that were never made and whose XAML was never loaded. Each of these tests should fail when the thing it describes did not happen, with a message that says what was missing. No existing check may be weakened.

The signed-out start test takes the log as a string and compares two IndexOf results, the spinner's against the welcome page's. IndexOf gives -1 when the text is absent, and -1 is smaller than any real position. So a start that skips the spinner altogether satisfies the comparison as soon as the welcome page is in the log. The test is named for showing the spinner first, and the one regression it exists to catch is the one it lets through.

Take a log that holds only the welcome page entry. Today the spinner's index is -1 and the welcome page's is 0, so -1 < 0 is true and the test passes. With presence required first, -1 >= 0 is false and the test fails, saying that no spinner page is in the log. For a log with the spinner entry, a newline and then the welcome entry, the positions are 0 and 32, and both the old comparison and the new pair of checks accept it.

The opposite gap does not exist. If the welcome page is missing, its index is -1, and no spinner position, found or not, is below -1, so the comparison already fails. One presence check on the spinner is therefore enough: once the spinner is known to be at 0 or later, being smaller than the welcome page's position implies that the welcome page was found too. I keep the ordinal comparison and the full log as the failure text for a wrong order.

The neutral-culture test says that such a phone starts as any other, yet it only waits for WelcomePage. It calls the same RunningApp.Start and waits for the same page as the signed-out test, so the same expectation about the log should hold there. That makes a shared check the natural form: writing the two index lookups a second time would invite the same mistake again. The check takes the log text rather than the running app, so it can also be exercised with short strings.

Because the flaw sits in a check and not in the app, I want something that pins the check itself. Three small logs do that: one with only the welcome page, one with only the spinner, and one with both in the wrong order. All three have to be refused. The first is the case that slips through today; the other two make sure the rewrite keeps what the old comparison already caught. I expect any xunit assertion exception rather than a particular subclass, since which assertion fires differs between the cases.

The XAML test has a similar hole on a larger scale. When resolving a type throws, the code unwraps the SimpleInjector activation exceptions and reports a failure only if what remains is a XamlParseException or has InitializeComponent in its stack trace. Everything else becomes null, which means no failure. An activation exception with nothing inside it, such as the container gives for a type it cannot build, also ends up there. The view is never constructed, its XAML is never touched, and nothing records that.

The floor at the end does not notice, because it looks at xamlTypes.Count, the number of candidates picked by reflection. Suppose 120 types are candidates and the container cannot make 30 of them. Today the test sees 120 > 100, no failures, and passes. In the extreme all 120 could be unbuildable and it would still pass. Counting only views that were made gives 90, so 90 > 100 is false, and the message says only 90 of 120 and lists the 30 with their reasons.

I do not want to turn every unbuildable view into a failure. The summary limits the promise to views the container can make, and it leaves trouble caused by a missing product or pairing context to other tests. So an exception thrown inside a view's own constructor, without InitializeComponent in the trace, must remain acceptable and must still count as made. What has to be told apart is a break before that constructor ran from one within it.

The stack trace is what the code already relies on to recognise XAML trouble, so I use it for this as well: a constructor frame appears as the type's full name followed by ..ctor(. Looking only at the innermost exception would be wrong. If a view's constructor asks the container for something and that fails deeper down, the innermost trace can end before the view's own frame while an enclosing exception still carries it. Walking the whole InnerException chain covers that. If a dependency fails before the view's constructor is entered, no exception in the chain has the frame, and the view is noted as not made.

This has a limit. A constructor that throws before it reaches InitializeComponent, for instance in a base constructor, is still counted as made. Views probably load their XAML as their first step, so I accept that in exchange for not guessing further from traces. There is also a quieter path: the result of the reflective call is thrown away, so a resolve that returns null would look like success. Checking that the result is an instance of the requested type closes it at almost no cost.

The existing assertions stay in place and in order: first the candidate count, then the list of XAML failures, then the count of views made. Keeping the failures ahead of the new floor means that a broken XAML file is reported as such and is not hidden behind a number. I reuse the limit of 100, because that is the number the test already regards as proof of a broad sweep. Whether the container really makes more than 100 still has to be checked on a run; if it does not, the present pass is hollow and the listed reasons show where to look.

The record of unmade views can be filled from inside the function handed to OnUi, since its return value is used straight after the call and it must therefore have finished by then. That leaves the function returning a failure text or null, as now. The two summaries need to follow: the neutral-culture one should say what starting as any other means, and the XAML one should say that views the container cannot make do not count towards the number required.

@@ -18,11 +18,31 @@
         {
             using var app = RunningApp.Start();
             app.WaitForPage<WelcomePage>();
-            var log = app.Log.ToString();
-            Assert.True(log.IndexOf("page: Obroria.Views.SpinnerPage", StringComparison.Ordinal) < log.IndexOf("page: Obroria.Views.WelcomePage", StringComparison.Ordinal), log);
+            AssertSpinnerThenWelcome(app.Log.ToString());
         }
 
-        /// <summary>A phone set to a language with no region (a neutral culture such as "de") starts as any other.</summary>
+        /// <summary>The check of the start's log refuses one that lacks either page or has them the wrong way round.</summary>
+        [Theory]
+        [InlineData("page: Obroria.Views.WelcomePage")]
+        [InlineData("page: Obroria.Views.SpinnerPage")]
+        [InlineData("page: Obroria.Views.WelcomePage\npage: Obroria.Views.SpinnerPage")]
+        public void LogWithoutTheSpinnerThenWelcomePageIsRefused(string log)
+        {
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertSpinnerThenWelcome(log));
+        }
+
+        /// <summary>The log of a signed-out start has the spinner and, after it, the welcome page.</summary>
+        static void AssertSpinnerThenWelcome(string log)
+        {
+            var spinner = log.IndexOf("page: Obroria.Views.SpinnerPage", StringComparison.Ordinal);
+            var welcome = log.IndexOf("page: Obroria.Views.WelcomePage", StringComparison.Ordinal);
+            // A page that is missing has index -1, which is "before" any page that is there.
+            Assert.True(spinner >= 0, "no spinner page in the log:\n" + log);
+            Assert.True(spinner < welcome, log);
+        }
+
+        /// <summary>A phone set to a language with no region (a neutral culture such as "de") starts as any other:
+        /// the spinner, then the welcome page.</summary>
         [Fact]
         public void PhoneLanguageWithoutRegionStarts()
         {
@@ -34,6 +54,7 @@
             {
                 using var app = RunningApp.Start();
                 app.WaitForPage<WelcomePage>();
+                AssertSpinnerThenWelcome(app.Log.ToString());
             }
             finally
             {
@@ -57,7 +78,8 @@
         }
 
         /// <summary>Every page and view with XAML that the app's container can make loads its XAML (what a page does
-        /// after that with a product or pairing context it has not been given is the jobs' tests' matter).</summary>
+        /// after that with a product or pairing context it has not been given is the jobs' tests' matter). Those the
+        /// container cannot make do not count towards the number that is required.</summary>
         [Fact]
         public void EveryPageAndViewTheContainerMakesLoadsItsXaml()
         {
@@ -67,6 +89,17 @@
             ReactiveUI.RxApp.DefaultExceptionHandler = System.Reactive.Observer.Create<Exception>(_ => { });
             try { LoadEachXaml(); }
             finally { ReactiveUI.RxApp.DefaultExceptionHandler = onError; }
+        }
+
+        /// <summary>Whether the exception, or one inside it, came out of the type's own constructor.</summary>
+        static bool ReachedConstructor(Exception e, Type type)
+        {
+            for (; e != null; e = e.InnerException)
+            {
+                if ((e.StackTrace ?? "").Contains($"{type.FullName}..ctor("))
+                    return true;
+            }
+            return false;
         }
 
         static void LoadEachXaml()
@@ -80,13 +113,17 @@
                 .ToList();
             var resolve = typeof(App).GetMethod(nameof(App.GetRegisteredInstance));
             var failures = new List<string>();
+            // Views whose constructor was never run, so that nothing is known of their XAML.
+            var notMade = new List<string>();
             foreach (var type in xamlTypes)
             {
                 var failure = app.OnUi(() =>
                 {
                     try
                     {
-                        resolve.MakeGenericMethod(type).Invoke(Application.Current, null);
+                        var view = resolve.MakeGenericMethod(type).Invoke(Application.Current, null);
+                        if (!type.IsInstanceOfType(view))
+                            notMade.Add($"{type.FullName}: no instance returned");
                         return null;
                     }
                     catch (TargetInvocationException e)
@@ -94,8 +131,13 @@
                         var inner = e.InnerException;
                         while (inner is SimpleInjector.ActivationException && inner.InnerException != null)
                             inner = inner.InnerException;
-                        return inner is XamlParseException || (inner.StackTrace ?? "").Contains("InitializeComponent")
-                            ? $"{type.FullName}: {inner.GetType().Name}: {inner.Message}" : null;
+                        var description = $"{type.FullName}: {inner.GetType().Name}: {inner.Message}";
+                        if (inner is XamlParseException || (inner.StackTrace ?? "").Contains("InitializeComponent"))
+                            return description;
+                        // The container gave up before the view itself (not registered, a dependency that broke).
+                        if (!ReachedConstructor(e, type))
+                            notMade.Add(description);
+                        return null;
                     }
                 });
                 if (failure != null)
@@ -103,6 +145,8 @@
             }
             Assert.True(xamlTypes.Count > 100, $"only {xamlTypes.Count} XAML types");
             Assert.True(failures.Count == 0, string.Join("\n", failures));
+            var made = xamlTypes.Count - notMade.Count;
+            Assert.True(made > 100, $"only {made} of {xamlTypes.Count} XAML types were made, not these:\n" + string.Join("\n", notMade));
         }
     }
 }
